When the resources ticked for the all-tasks report include two entries for the same employee, every work of that employee in the period is listed twice, once under each entry. The doubled rows inflate the work count and anything a reader totals from the sheet, and one of them may carry an entry the work was never given to. Each work should appear once per employee, under the ticked entry it is assigned to, or under the first ticked entry of that employee if none matches exactly. Works shared by different employees must still appear under each of them.

The report pairs every ticked resource with its works in the chosen period. In FilterTasks the ticked resources become a list, and for each one the works are scanned for any usage key that ResourceCache.IsSameEmployee accepts against that resource's id. The test is about the employee, not about the id, so a resource also collects works that are assigned to another id of the same person.

That looser match is useful when one entry of the person is ticked: the user sees all their work, whichever id the assignment carries. It goes wrong when two entries of the same person are ticked, because each entry runs the same test independently and nothing records that a work has already been taken. Both entries collect the full set of works, and the whole block is repeated.

The existence of an employee comparison beside plain ids suggests that one person can hold several resource ids, probably because of several posts or departments. The settings view model hands its filtered list to Resources, and nothing in these lines prevents two such entries from both being ticked. I treat the comparison as an ordinary equivalence, which its name implies but which still has to be checked.

Take two ticked entries of one employee, with ids P1 and P2 in that order, and one work whose usage list holds only P2. Today the scan for P1 accepts the work because P1 and P2 are the same employee, and the scan for P2 accepts it too. The result is two pairs, P1 with the work and P2 with the work. The first is also misleading, since the executor and department cells come from the pair's key and so describe an entry the assignment does not name.

A plain removal of duplicates over the pairs would not help, because the two keys are different resources. Reducing the ticked list to one entry per employee before the scan would stop the repetition, but it would always choose the first entry. In the example the work would land under P1 although P2 is both ticked and assigned. The choice has to be made per work, with that work's own ids at hand.

So I turn the matching around. For each work, FindReportingPositions starts from the assigned ids and lets the ticked entries claim them. An entry that claims at least one id reports the work, and it takes away every id that belongs to its employee. A second entry of the same employee then finds nothing left to claim, while an entry of a different employee still finds its own id.

The order of claiming decides which entry wins. Entries whose own id is among the assigned ids come first, and the rest follow. The sort is stable, so within both halves the list order stands. In the example the positions are tried as 1 and then 0: P2 removes the only id and is recorded, P1 removes nothing and is skipped. The result is the single pair of P2 with the work.

If the usage list holds P1 and P2 together, both entries match exactly and keep their order. P1 goes first and claims both ids, and P2 gets none, so the work appears once under P1. If the assignment names a third id of the person, P3, which is not ticked, neither entry matches exactly and P1 again takes it as the first in the list. Choosing per id instead of per employee would have left two rows in the first of these cases.

A work shared by two different employees must not be caught by this. With ids P2 and Q1 assigned and P1, P2 and Q1 ticked, the order is P2, Q1, P1. P2 claims its own id, Q1 claims the other, and P1 finds nothing. The work is listed under P2 and under Q1, one row for each person, where the present scan gives three rows.

I work with positions rather than with the Resource objects. DistributeWorks builds one list of works per ticked entry, and the final query walks the entries with their index. That way I do not depend on how Resource compares for equality, and the groups keep the order of the ticked list. Within a group the works are added in the order of the filtered list and then sorted by StartTime with the same stable OrderBy, so works that start together stay in their present order. When no two ticked entries share an employee, the pairs and their order are the same as today.

For the exact match I call Equals on the id from the usage list. The usage list is keyed by these ids, so equality is already what identifies an entry there. For the broader match I keep calling IsSameEmployee with the resource's id first and the assigned id second, exactly as the present scan does, so who counts as the same employee is decided where it is decided now.

One timing detail changes. Today the ticked-resource result is a deferred query that reads the usage lists when the caller enumerates it. With the claiming approach the usage lists are read during the call to FilterTasks, and only the sorting and pairing remain deferred. The time filter and the ticked list are already finished at that point today, so this mainly makes the result more of a snapshot. The signature stays, and a caller that turns the pairs into a list straight away gets them as before. The branch for unassigned works stays as it is, because its null key cannot repeat a person.

Several comments have to follow. The one about the finished list speaks of a query that goes over the works again for each resource, which stops being true. The one that says a work shared by two ticked resources appears twice has to speak of different employees. The overview, the summary of FilterTasks, the description of Resources and the note on the executor and department cells should say which entry a work is reported under, since a user with two ticked entries may otherwise wonder why one group is shorter or empty.

Tests should pin the single pair for P1 and P2 ticked with P2 assigned, and check that its key is the P2 entry even though P1 comes first. Further cases are both ids assigned, only an unticked third id assigned, and a work shared by two employees, which must still give two pairs. A case with unrelated resources should fix the grouping by list order and the sorting by start time. These cases need a resource cache that knows two ids as one employee, and how easily a test can arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a spreadsheet of works per resource over a chosen period. PrepareData turns on header
  * freezing and the auto-filter, then builds the columns and then the rows. GenerateRows takes the
  * resource and work pairs from FilterTasks, which first applies TimeFilter to the injected works
- * and then either keeps the unassigned works or matches each ticked resource to its works. Each
+ * and then either keeps the unassigned works or matches each ticked resource to its works. When
+ * several entries of one employee are ticked, a work is reported under only one of them. Each
  * row's data keys are the column ids from GenerateColumns. SetReportSheetRowStyle then gives each
  * cell its type and number format. Resources, StartTime, EndTime and IsEmptyResourceOnly must be
  * set before PrepareData runs, because they are read only then.
@@ -51,7 +52,9 @@
             new ReportViewModel(this, ResourceCache.AllowedResourcesList.Where(x => x.IsEmployee))));
 
         /// <summary>
-        /// The filtered list of the view model; only the ticked resources are reported.
+        /// The filtered list of the view model; only the ticked resources are reported. It may hold
+        /// several entries of one employee; ticking more than one of them does not repeat the
+        /// employee's works.
         /// </summary>
         public IEnumerable<SelectableResource> Resources { get; set; }
 
@@ -78,13 +81,15 @@
         }
 
         /// <summary>
-        /// Pairs of resource and work in the period: one pair per ticked resource and each of its
-        /// works, or, for the empty-resource choice, a null resource with each unassigned work.
+        /// Pairs of resource and work in the period: one pair per employee with a ticked entry and
+        /// each work of that employee, or, for the empty-resource choice, a null resource with each
+        /// unassigned work. The resource of a pair is the ticked entry the work is assigned to, or
+        /// the employee's first ticked entry when the work is assigned to none of the ticked ones.
         /// </summary>
         public IEnumerable<KeyValuePair<Resource, Work>> FilterTasks()
         {
-            // TimeFilter returns a finished list, so the per-resource query below can go over it
-            // again for each resource without filtering by date again.
+            // TimeFilter returns a finished list, so both branches below work on the same works and
+            // the date filter runs only once.
             var works = TimeFilter(_works);
             if (IsEmptyResourceOnly)
             {
@@ -97,11 +102,11 @@
 
             // A null Resources list is treated as nothing ticked, which gives an empty report.
             var resources = (Resources ?? Enumerable.Empty<SelectableResource>()).Where(x => x.IsSelected).Select(x => x.Resource).ToList();
+            var worksByPosition = DistributeWorks(works, resources);
             // The pairs are grouped by resource in list order, and each group is sorted by start
-            // time. A work shared by two ticked resources therefore appears twice, once under each
-            // resource.
-            return resources.SelectMany(resource => works
-                .Where(work => work.Resources.ResourcesUsageList().Keys.Any(id => ResourceCache.IsSameEmployee(resource.ResourceId, id)))
+            // time. A work shared by two different employees therefore appears twice, once under
+            // each of them, but two ticked entries of one employee never repeat a work.
+            return resources.SelectMany((resource, position) => worksByPosition[position]
                 .OrderBy(work => work.StartTime)
                 .Select(work => new KeyValuePair<Resource, Work>(resource, work)));
         }
@@ -111,6 +116,54 @@
             // A usage entry keyed by ResourceId.Empty or by ResourceId.EmptyResource does not
             // count as an assignment.
             return work.Resources.ResourcesUsageList().Keys.All(id => id == ResourceId.Empty || id == ResourceId.EmptyResource);
+        }
+
+        /// <summary>
+        /// Hands each work to the ticked resources that report it. The result holds one list of
+        /// works per resource, at the same position as the resource has in the given list.
+        /// </summary>
+        private static List<List<Work>> DistributeWorks(IEnumerable<Work> works, List<Resource> resources)
+        {
+            // A resource without works keeps an empty list, so the positions always match.
+            var worksByPosition = resources.Select(x => new List<Work>()).ToList();
+            foreach (var work in works)
+            {
+                foreach (var position in FindReportingPositions(work, resources))
+                {
+                    worksByPosition[position].Add(work);
+                }
+            }
+            return worksByPosition;
+        }
+
+        /// <summary>
+        /// Positions of the ticked resources that report the work, one for each assigned employee
+        /// who has a ticked entry.
+        /// </summary>
+        private static List<int> FindReportingPositions(Work work, List<Resource> resources)
+        {
+            var unclaimedIds = work.Resources.ResourcesUsageList().Keys.ToList();
+            // The entries named in the assignment itself choose first. The sort is stable, so the
+            // list order decides among them, and also among the entries that match only through
+            // the employee.
+            var candidates = Enumerable.Range(0, resources.Count)
+                .OrderByDescending(position => unclaimedIds.Any(id => id.Equals(resources[position].ResourceId)))
+                .ToList();
+
+            var positions = new List<int>();
+            foreach (var position in candidates)
+            {
+                // An entry claims every assigned id of its employee, so a further entry of the
+                // same employee finds nothing left and does not report the work again.
+                // Example: with entries 1 and 2 of one employee ticked and the work assigned to
+                // entry 2, only entry 2 reports it.
+                var claimedCount = unclaimedIds.RemoveAll(id => ResourceCache.IsSameEmployee(resources[position].ResourceId, id));
+                if (claimedCount > 0)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
         }
 
         /// <summary>
@@ -167,8 +220,8 @@
             var rows = new ObservableCollection<ReportSheetRow>();
             for (var i = 0; i < records.Count; i++)
             {
-                // In the empty-resource mode the key is null, so the executor and department cells
-                // are left blank.
+                // The executor and department cells describe the ticked entry the work is reported
+                // under. In the empty-resource mode the key is null, so both cells are left blank.
                 var resource = records[i].Key;
                 var work = records[i].Value;
                 // The int cast drops any fraction of the percent, so 99.7 shows as 99. A missing
